The remove button on a crew approval memo note does not keep its enabled state up to date. The command asks whether AmeId is blank, but nothing tells bound controls to ask again when AmeId changes. A note that gets an AmeId, for example once it is saved, can still show an enabled remove button that does nothing when clicked. The command also reports itself enabled when no owner handler is assigned, although executing it then has no effect. The command should be enabled only when a removal would actually happen, and it should refresh whenever either condition changes.

RemoveNoteCommand is a lazily built RelayCommand from the GalaSoft.MvvmLight.Command namespace. It is constructed with RemoveNote as the execute action and CanRemoveNote as the can-execute check. CanRemoveNote returns string.IsNullOrWhiteSpace(AmeId). RemoveNote repeats that check, then invokes RemoveNotesReqeusted only when the delegate is non-null, and calls Cleanup after it. On paper that gives a button that is enabled for unsaved notes and disabled for notes that already carry an AmeId.

In practice the enabled state is only as fresh as the last time a bound control queried CanExecute. That happens when the binding is set up and whenever the command raises CanExecuteChanged. Nothing in this class ever raises it. The AmeId setter writes the entity, marks the wrapper dirty and raises PropertyChanged for AmeId. PropertyChanged on a view model property does not make a command re-query, though. Whether this build of the MvvmLight RelayCommand hooks any automatic requery is uncertain; the plain Command namespace version probably does not. So I treat explicit notification as required rather than hoping for it.

Take a concrete case. A new note is created with AmeId null and the owner handler assigned. The button binds, CanExecute returns true, and the button is enabled. Later something assigns AmeId = "A1" through the setter. CanRemoveNote would now return false, but no control asks. The button stays enabled, and clicking it runs RemoveNote. RemoveNote's own CanRemoveNote check fails, so nothing happens. The user sees a live button that silently refuses. The reverse also holds: clearing AmeId back to "" would leave a disabled button that ought to be enabled.

The second weakness is the delegate. RemoveNotesReqeusted is a public field, and CanRemoveNote ignores it entirely. With AmeId null and no delegate assigned, CanExecute returns true. Execute then skips both the delegate and Cleanup, because of the inner null check. The header comment even states that the owner must assign the delegate before the command can do anything. The command's reported state contradicts that. Because the delegate is a plain field, there is no hook at which to notify the command when the owner assigns it later.

My fix makes the command's reported state the exact condition under which RemoveNote acts. CanRemoveNote becomes "delegate assigned and AmeId blank". Every change to either input then raises CanExecuteChanged. For AmeId, the raise goes inside the branch that already detects a real change, next to AddConditionalIsDirty. Assigning an equal string does not re-query, which matches how dirtiness is handled. For the delegate, I turn the public field into a property of the same name and type, with a private backing field, and raise from its setter when the value differs. object.Equals on delegates compares target and method, so reassigning the same handler is a no-op.

Changing the field to a property is source-compatible for the owner. Assignment, object-initializer syntax and += all compile against a delegate-typed property just as against a field. The owner's OnRemoveNotesReqeusted handler keeps receiving the wrapper and keeps its own AmeId check. Since the owner lives in the same module, a binary break across assemblies is not a concern. The delegate is not something WCF could serialize anyway, so turning it into a property does not touch any data contract. That is probably so, given the base class handles the serialized members.

For the raise itself I add one small private helper that calls RaiseCanExecuteChanged on _removeNoteCommand only when the command has already been built. Going through the RemoveNoteCommand getter would construct the command just to notify nobody. Worse, the AmeId setter runs while the entity is being populated, long before any view binds. Checking the backing field keeps the lazy construction meaningful. If the command is built later, its first CanExecute query reads the current values anyway, so skipping the raise loses nothing.

I considered leaving CanRemoveNote alone and only raising on AmeId changes, keeping the delegate as a field. That fixes the stale state but keeps the enabled-yet-inert case when no owner is attached, which is the same user-visible defect by a different route. I also considered making the delegate check only in RemoveNote, as today, and accepting the mismatch. That is exactly what produces the dead button. Moving the check into CanRemoveNote also lets RemoveNote drop its nested null test. The single CanRemoveNote call in RemoveNote now covers both conditions, and nothing between the check and the invocation can clear the delegate.

Edge cases. Changing AmeId between two whitespace-only values, such as "" to "   ", counts as a change and raises CanExecuteChanged. The answer stays true, so this is harmless. If there is no entity, the AmeId setter does nothing and no raise happens; the getter returns null, so CanRemoveNote depends only on the delegate. After RemoveNote runs, Cleanup is called. I leave the delegate assigned, and I do not change what a second Execute would do. That is outside this task, and the owner's removal probably tolerates an item already gone. The existing behaviour of raising PropertyChanged on every assignment stays as it is.

Before and after, with the delegate assigned and AmeId going from null to "A1": today CanExecute reads true at bind time, stays reported as true, and Execute does nothing. With the change, the setter raises CanExecuteChanged, the control re-queries, gets false and disables. With AmeId null and no delegate: today CanExecute is true and Execute does nothing. With the change, CanExecute is false. Assigning the owner's handler then raises CanExecuteChanged, and the button becomes enabled with CanExecute true.

The comments need to follow. The file header must say that the command depends on both AmeId and the delegate and that it refreshes when either changes. The command getter's comment must mention the delegate condition. The example in CanRemoveNote must state the delegate precondition. RemoveNote's note about skipping Cleanup with no delegate moves into the combined check's comment.

A test should attach a handler to CanExecuteChanged on RemoveNoteCommand. It should then assert that one event fires when AmeId changes from null to a non-blank value and that CanExecute then returns false. A second case asserts that assigning RemoveNotesReqeusted fires the event and flips CanExecute from false to true while AmeId is blank. A third asserts that assigning an equal AmeId or the same delegate fires nothing. A fourth checks that Execute with no delegate neither throws nor calls Cleanup.

@@ -4,8 +4,9 @@
  * when the value differs, and raises PropertyChanged after every write while an entity is present.
  * A note row can also ask its owner to drop it: RemoveNoteCommand runs RemoveNote, which invokes
  * the RemoveNotesReqeusted delegate with this wrapper and then calls Cleanup. The command is
- * enabled, and RemoveNote acts, only while AmeId is null, empty or whitespace, and the owner must
- * assign the delegate before the command can do anything.
+ * enabled, and RemoveNote acts, only while AmeId is null, empty or whitespace and the owner has
+ * assigned the delegate. Changing AmeId or the delegate raises CanExecuteChanged on the command,
+ * so bound controls follow both conditions.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -47,9 +48,29 @@
         }
 
         /// <summary>
-        /// Asks the owner to take this note out of its list.
-        /// </summary>
-        public System.Action<CrewApprovalMemoDetailViewModel> RemoveNotesReqeusted;
+        /// Backing field for RemoveNotesReqeusted.
+        /// </summary>
+        private System.Action<CrewApprovalMemoDetailViewModel> _removeNotesReqeusted;
+
+        /// <summary>
+        /// Asks the owner to take this note out of its list. Assigning or clearing it refreshes
+        /// the enabled state of RemoveNoteCommand, which stays disabled while it is null.
+        /// </summary>
+        public System.Action<CrewApprovalMemoDetailViewModel> RemoveNotesReqeusted
+        {
+            get
+            {
+                return this._removeNotesReqeusted;
+            }
+            set
+            {
+                if (!object.Equals(this._removeNotesReqeusted, value))
+                {
+                    this._removeNotesReqeusted = value;
+                    this.RaiseRemoveNoteCanExecuteChanged();
+                }
+            }
+        }
 
         #region properties
 
@@ -63,7 +84,7 @@
             {
                 // The command is built on first read and then cached, so every binding shares one
                 // instance. CanRemoveNote is passed as its can-execute check, so the command
-                // reports itself disabled whenever AmeId holds text.
+                // reports itself disabled whenever AmeId holds text or no owner delegate is set.
                 return this._removeNoteCommand ?? (this._removeNoteCommand = new RelayCommand(this.RemoveNote, this.CanRemoveNote));
             }
         }
@@ -75,26 +96,35 @@
         private void RemoveNote()
         {
             // The check is repeated here because the command's Execute can be called without first
-            // asking CanExecute; with AmeId set, nothing happens.
+            // asking CanExecute; with AmeId set or no delegate assigned, nothing happens and
+            // Cleanup is skipped, so the wrapper stays usable.
             if (this.CanRemoveNote())
             {
-                // With no delegate assigned the call does nothing and Cleanup is skipped, so the
-                // wrapper stays usable.
-                if (RemoveNotesReqeusted != null)
-                {
-                    this.RemoveNotesReqeusted(this);
-                    // Cleanup comes after the delegate, so the owner still sees an intact wrapper
-                    // while it takes it out of its list.
-                    this.Cleanup();
-                }
+                this.RemoveNotesReqeusted(this);
+                // Cleanup comes after the delegate, so the owner still sees an intact wrapper
+                // while it takes it out of its list.
+                this.Cleanup();
             }
         }
 
         private bool CanRemoveNote()
         {
-            // For example, an AmeId of null, "" or "   " gives true and allows removal, while any
-            // value containing a non-whitespace character gives false.
-            return string.IsNullOrWhiteSpace(AmeId);
+            // For example, with a delegate assigned an AmeId of null, "" or "   " gives true and
+            // allows removal, while any value containing a non-whitespace character gives false.
+            // Without a delegate the result is always false, since nothing would act on it.
+            return this.RemoveNotesReqeusted != null && string.IsNullOrWhiteSpace(AmeId);
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask RemoveNoteCommand again whether it can run. The command is
+        /// only touched once it exists, so nothing is built just to be refreshed.
+        /// </summary>
+        private void RaiseRemoveNoteCanExecuteChanged()
+        {
+            if (this._removeNoteCommand != null)
+            {
+                this._removeNoteCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion properties        
@@ -123,6 +153,9 @@
                     {
                         this.Entity.AmeId = value;
                         this.AddConditionalIsDirty();
+                        // CanRemoveNote reads AmeId, so the command's enabled state has to be
+                        // re-queried whenever it changes.
+                        this.RaiseRemoveNoteCanExecuteChanged();
                     }
                     // PropertyChanged is raised even when the value was equal and nothing was
                     // marked dirty, so bindings refresh on every assignment.
